Code that has to stand still until a save or load is really over, for instance before quitting or right after cancelling, can only poll the completion flag in a loop of its own. Cancelling is only a request, so the worker may still be writing when the caller moves on. Let a caller block until a request has finished, or until a time limit it gives has passed, and learn which happened. The same should work for several requests under one overall limit. An endless wait must not be possible, and polling must work as before.

Finishing a request comes down to one assignment today: CompleteTask sets completed to true and does nothing else. That suits a reader who comes by regularly, and SaveSystem does read request.Completed that way. It does not suit a caller who needs to stop and wait, because nothing in that assignment wakes anybody.

The gap is most noticeable next to Cancel. It sets markedForCancellation and returns at once, so the caller knows that it has asked and not that the worker has stopped. Whoever wants to delete a file, change the write location or leave the game after cancelling has to write a loop around the flag, pick a sleep interval and remember to give up at some point. I would rather have that logic once, beside the flag it depends on.

I settle on a monitor: a private completionLock, a WaitForCompletion method that waits on it, and a PulseAll in CompleteTask. A ManualResetEvent would do the job too, but it holds a system handle that someone has to dispose, and I see no natural moment for that on an object the worker and the main thread share. The code already takes plain object locks and imports System.Threading, so a monitor fits the style and costs one small object per request.

I do not reuse messageLock. Its job is to guard the two lists, and a waiter parked on it would mix two unrelated conditions. Monitor.Wait releases the lock while it sleeps, so sharing would not deadlock, but the next reader would have to work that out. A separate lock with a single stated purpose is easier to trust.

The order inside CompleteTask matters. The waiter tests completed while holding completionLock and lets go of the lock only by entering Monitor.Wait. If the flag were set and the pulse sent outside the lock, both could fall between that test and the wait, and the waiter would sleep through its full limit although the work was done. Setting the flag and pulsing within the same lock closes that window. The flag stays volatile, so those who read it without the lock notice no difference.

Take a request whose task finishes 40 ms after the caller starts waiting with a limit of 2000. With the present lines the assignment happens at 40 ms and the caller finds out whenever its own loop looks next. With the new lines the pulse at 40 ms wakes it, the loop sees completed as true, and the method returns true at roughly that moment. If the task were still running at 2000 ms, the remaining time would reach zero and the method would return false.

Monitor.Wait can return before the condition holds, so I do not rely on its result. The loop tests completed again each time and recomputes what is left from a Stopwatch started on entry. Without the recomputation, each early wake would grant the full limit again. A Stopwatch is also safer than the wall clock, which the player or a time sync can move during the wait.

The limit is mandatory and a negative value throws ArgumentOutOfRangeException. Monitor.Wait takes -1 to mean forever, and I want to shut that door. A request that never gets to run, or whose task leaves through an exception before reaching CompleteTask, never becomes complete, and an endless wait on it from the main thread would freeze the game. A limit of 0 remains legal and useful: it reports whether the request is complete right now, since the loop either is not entered or returns false on its first pass.

Several requests can probably be outstanding when the game shuts down, so I add a static WaitForAll with one shared limit. Calling the single wait in a row with the same limit adds the limits up. With two requests and a limit of 3000, where the first finishes at 1000 ms and the second at 4000 ms, separate waits would hold the caller until 4000 ms and could reach 6000 in the worst case. WaitForAll gives the second request the 2000 ms that are left and returns false at 3000.

WaitForAll clamps the remainder to 0 before handing it on, because the clock may pass the limit between two requests and the single wait rejects negative numbers. The clamp also keeps the answer right: once the time is used up, later requests that are already complete still count as complete. It checks the limit itself as well, since the clamp would otherwise turn a negative argument into 0 without a word. Returning at the first false is sound, because a false only comes when no time is left. An empty sequence gives true.

The caller must know that neither method takes or publishes anything. TakeErrorMessages and its counterpart for messages stay the way to collect results, and the comment in CompleteTask still holds: a reader that sees completion first and takes messages afterwards gets all of them. A true from the wait counts as having seen completion. I say in the method's documentation that messages stay queued during the wait, because a main thread that blocks is not running its update meanwhile.

One risk lies outside this class. If some task's IO callback is only delivered on the main thread, blocking that thread keeps the task from finishing, and the wait runs to its limit and returns false. That still has to be checked against the write locations in use before a long limit goes into a quit handler. The mandatory limit at least bounds the damage. Existing subclasses need no change: DataMigrationTask and LoadBlockRequest already call CompleteTask, and calling it a second time would only pulse with nobody listening.

A test can use a small subclass whose task blocks on a gate and then calls CompleteTask. It should pin down that a wait returns true soon after the gate opens and well before its limit, that an unfinished request gives false no earlier than the limit, that a limit of 0 gives true after completion and false before it, and that -1 throws from both methods. For WaitForAll I want two requests that never finish, with the total wait close to one limit and not two, and a case where two threads wait on the same request and both wake, which is what PulseAll is there for.

@@ -1,9 +1,12 @@
 /*
  * Holds the state shared between the save worker thread, which runs ThreadPoolManagerTask, and the
  * main thread, which reads the flags and takes the queued texts. The flags are volatile and
- * written once, and messageLock guards both lists.
+ * written once, and messageLock guards both lists. completionLock is only there to wake the
+ * threads that block until the task is complete.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BattleTech.Save.Core
@@ -11,7 +14,8 @@
     /// <summary>
     /// A unit of save IO run off the main thread by SaveSystem. The task queues MessageCenter
     /// messages and error texts; SaveSystem.Update hands them to the main thread, where the
-    /// messages are published.
+    /// messages are published. Code that cannot go on before the work is over blocks in
+    /// WaitForCompletion or WaitForAll instead of polling Completed.
     /// </summary>
     public abstract class ThreadedSaveManagerRequest
     {
@@ -25,6 +29,11 @@
         private readonly List<string> errorMessages = new List<string>();
 
         /// <summary>
+        /// Pulsed once the task is complete. Kept apart from messageLock, which guards the lists.
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        /// <summary>
         /// Set by the task and read from the main thread without a lock, hence volatile.
         /// </summary>
         private volatile bool started;
@@ -63,6 +72,35 @@
             this.markedForCancellation = true;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the task is complete or the time limit has passed, and
+        /// returns whether it is complete. Messages stay queued meanwhile; take them afterwards.
+        /// Must not be called from the task itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Timeout.Infinite is refused too: a request that never runs never completes.
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.completionLock)
+            {
+                // Wait may return early, so the flag and the time left are checked each time.
+                while (!this.completed)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.completionLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
         protected bool IsMarkedForCancellation()
         {
             return this.markedForCancellation;
@@ -75,9 +113,15 @@
 
         protected void CompleteTask()
         {
-            // Set after the last AddMessage, so a reader that sees true first and takes messages
-            // afterwards gets all of them.
-            this.completed = true;
+            // Flag and pulse share the lock, so neither can slip in between a waiter's check of
+            // the flag and its wait.
+            lock (this.completionLock)
+            {
+                // Set after the last AddMessage, so a reader that sees true first and takes
+                // messages afterwards gets all of them.
+                this.completed = true;
+                Monitor.PulseAll(this.completionLock);
+            }
         }
 
         protected void LoopSleep()
@@ -132,5 +176,28 @@
                 return taken;
             }
         }
+
+        /// <summary>
+        /// Like WaitForCompletion, but for several requests that share one time limit. Returns
+        /// false if any of them is not complete when the limit has passed.
+        /// </summary>
+        public static bool WaitForAll(IEnumerable<ThreadedSaveManagerRequest> requests, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (ThreadedSaveManagerRequest request in requests)
+            {
+                // With no time left, 0 still accepts the requests that are already complete.
+                long remaining = Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                if (!request.WaitForCompletion((int)remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
